Highlights on tiles are fragile. If every tile's current look is made its own look while a tile is highlighted, that tile takes Highlight as its own look. Removing the highlight afterwards then leaves it highlighted for good, and it drops out of lookups such as the Move or PossibleAttack tiles. There is also no way to ask which tiles are highlighted, or to clear all highlights at once without tracking them elsewhere. The tilemap should know which tiles are highlighted. Taking a snapshot should leave a highlighted tile's own look alone, and callers should be able to list or clear every highlight.

Right now a tile has two pieces of data: tilemapSprite, which it shows, and tempSprite, which is its own look and what RemoveHighlightTile falls back to. SetTilemapSprite and SetAllTilemapSprite write both fields. HighlightTile writes only tilemapSprite, setting it to Highlight. RemoveHighlightTile copies tempSprite back into tilemapSprite. Nothing records whether a tile is highlighted. The only sign is that the two fields differ, or that tilemapSprite equals Highlight.

The weak spot is SetAllTempSprite. It copies tilemapSprite into tempSprite for every tile with no condition. Its comment says it makes what every tile shows now its own look. For a highlighted tile, what it shows now is Highlight, so the look saved under the highlight is lost.

Here is a concrete case. Tile (2, 3) is set to Move, so both fields hold Move. HighlightTile(2, 3) makes tilemapSprite Highlight while tempSprite stays Move. If SetAllTempSprite runs now, tempSprite becomes Highlight as well. A later RemoveHighlightTile(2, 3) then writes Highlight back, and the tile is stuck. Scenes.Tiles(Move) probably filters on tilemapSprite, so it would no longer return (2, 3). The tile would be lost to whatever movement or attack logic runs on that list.

I want the tile to carry an explicit highlighted flag, a public bool on TilemapObject next to the two sprite fields. With that flag, SetAllTempSprite can skip highlighted tiles. Their tempSprite already holds their own look, because HighlightTile never touches it. With the flag in place, the same sequence leaves tempSprite at Move, and RemoveHighlightTile(2, 3) shows Move again.

I considered two other routes. One is to test tilemapSprite == Highlight inside SetAllTempSprite. That works for the snapshot, but it reads the same enum value as both a look and a state. It also gives no clean answer for the next part, which is listing highlighted tiles. The other route is to keep a list of highlighted cells on the Tilemap itself. That would drift out of sync with the grid whenever SetTilemapSprite overwrites a highlighted cell. A flag on the tile keeps the state where the sprites are, and ForEachTile already visits every tile for the whole-board operations.

The flag has to stay truthful through every path that changes the shown sprite. HighlightTile sets it. RemoveHighlightTile clears it, and now restores only when the flag is set. Today, calling it on a tile that is not highlighted copies tempSprite over tilemapSprite. Through the public methods the two fields are always equal unless a highlight is on, so skipping that copy changes nothing a caller gets. Calling it twice, or on a cell outside the grid, remains harmless. GetGridObject still returns null for the outside cell and the null check stays.

SetTilemapSprite and SetAllTilemapSprite already overwrite the shown sprite, which throws away any highlight today. They will also clear the flag, so state and look agree. I am deliberately not changing them to keep a highlight shown while updating the own look underneath. LevelController resets the board with SetAllTilemapSprite(Neutral) and then marks Move, Enemy, Invalid and PossibleAttack tiles. Tests read tilemapSprite through TileAt, probably expecting the value just set. Keeping that behaviour means every existing call still gets exactly what it gets now.

Once the flag exists, two small whole-board operations follow. ClearAllHighlights restores every highlighted tile through ForEachTile, so a caller that highlighted a path or range can undo it without remembering the cells. GetHighlightedTiles returns the coordinates of highlighted tiles as a List of Vector2. That matches the shape Scenes.Tiles already returns for a look, so callers can treat both alike. It needs System.Collections.Generic, which the file does not import yet. GetHighlightedTiles walks x and y within GetWidth and GetHeight in the same order as ForEachTile. The list therefore comes out column by column, x outer and y inner, which is predictable for tests. IsHighlighted answers for a single cell and returns false outside the grid, matching the way the rest of the class ignores such cells.

Comments need care. The doc on SetAllTempSprite becomes false as it stands, so it gains a sentence about highlighted tiles keeping the look beneath. The set methods get a note that they drop any highlight. HighlightTile's summary stays true, since it still keeps the own look for RemoveHighlightTile. The class summary remains accurate.

Tests should pin down several things. Highlight, snapshot, then remove must give back the original look, which is the case above: Move before and Move after. GetHighlightedTiles must be empty on a fresh tilemap, return (2, 3) after HighlightTile(2, 3), and be empty again after ClearAllHighlights or SetAllTilemapSprite. SetTilemapSprite on a highlighted tile must show the new look and no longer report the tile as highlighted. RemoveHighlightTile on a plain tile must leave it unchanged.

One edge case I leave as is: passing Highlight itself to SetTilemapSprite makes it the tile's own look, with the flag cleared. Nothing in the program does that today, and turning it into a real highlight would be a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +21,7 @@
     }
 
     /// <summary>
-    /// Sets what the tile shows and its own look.
+    /// Sets what the tile shows and its own look, dropping any highlight on it.
     /// </summary>
     public void SetTilemapSprite(int x, int y, TilemapObject.TilemapSprite tilemapSprite)
     {
@@ -29,15 +30,20 @@
         {
             tilemapObject.tilemapSprite = tilemapSprite;
             tilemapObject.tempSprite = tilemapSprite;
+            tilemapObject.highlighted = false;
         }
     }
 
+    /// <summary>
+    /// Sets what every tile shows and its own look, dropping every highlight.
+    /// </summary>
     public void SetAllTilemapSprite(TilemapObject.TilemapSprite tilemapSprite)
     {
         ForEachTile(tilemapObject =>
         {
             tilemapObject.tilemapSprite = tilemapSprite;
             tilemapObject.tempSprite = tilemapSprite;
+            tilemapObject.highlighted = false;
         });
     }
 
@@ -50,24 +56,76 @@
         if (tilemapObject != null)
         {
             tilemapObject.tilemapSprite = TilemapObject.TilemapSprite.Highlight;
-        }
-    }
-
-    public void RemoveHighlightTile(int x, int y)
-    {
-        TilemapObject tilemapObject = grid.GetGridObject(x, y);
-        if (tilemapObject != null)
-        {
-            tilemapObject.tilemapSprite = tilemapObject.tempSprite;
+            tilemapObject.highlighted = true;
         }
     }
 
     /// <summary>
-    /// Makes what every tile shows now its own look.
+    /// Restores the tile's own look if it is highlighted; other tiles are left as they are.
+    /// </summary>
+    public void RemoveHighlightTile(int x, int y)
+    {
+        TilemapObject tilemapObject = grid.GetGridObject(x, y);
+        if (tilemapObject != null && tilemapObject.highlighted)
+        {
+            tilemapObject.tilemapSprite = tilemapObject.tempSprite;
+            tilemapObject.highlighted = false;
+        }
+    }
+
+    public bool IsHighlighted(int x, int y)
+    {
+        TilemapObject tilemapObject = grid.GetGridObject(x, y);
+        return tilemapObject != null && tilemapObject.highlighted;
+    }
+
+    /// <summary>
+    /// Makes what every tile shows now its own look. A highlighted tile keeps the look it has
+    /// under the highlight, so removing the highlight later still restores it.
     /// </summary>
     public void SetAllTempSprite()
     {
-        ForEachTile(tilemapObject => tilemapObject.tempSprite = tilemapObject.tilemapSprite);
+        ForEachTile(tilemapObject =>
+        {
+            if (!tilemapObject.highlighted)
+            {
+                tilemapObject.tempSprite = tilemapObject.tilemapSprite;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Removes every highlight, restoring each highlighted tile's own look.
+    /// </summary>
+    public void ClearAllHighlights()
+    {
+        ForEachTile(tilemapObject =>
+        {
+            if (tilemapObject.highlighted)
+            {
+                tilemapObject.tilemapSprite = tilemapObject.tempSprite;
+                tilemapObject.highlighted = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// The cells of all highlighted tiles, x outer and y inner.
+    /// </summary>
+    public List<Vector2> GetHighlightedTiles()
+    {
+        List<Vector2> highlightedTiles = new List<Vector2>();
+        for (int x = 0; x < grid.GetWidth(); x++)
+        {
+            for (int y = 0; y < grid.GetHeight(); y++)
+            {
+                if (grid.GetGridObject(x, y).highlighted)
+                {
+                    highlightedTiles.Add(new Vector2(x, y));
+                }
+            }
+        }
+        return highlightedTiles;
     }
 
     private void ForEachTile(Action<TilemapObject> action)
@@ -98,5 +156,7 @@
         public TilemapSprite tilemapSprite;
         // the tile's own look, restored when a highlight is removed
         public TilemapSprite tempSprite;
+        // whether the tile shows a highlight over its own look
+        public bool highlighted;
     }
 }
